The change-history lines for a company group share member can misstate what happened. A leader flag stored as "True" reads as No, and a missing old or new flag also reads as No. A missing approval state is still sent to translation, and an untranslated state code has no fallback text. A missing deciding user leaves a gap in the sentence.

Leader values should read correctly whatever their letter case. Missing values and users should show as a dash, and untranslated states should show their code. The span's sentence data must match. The state shown in the edit dialog must stay as it is.

The history lines are only useful if a reader can trust the old and new values in them, and at present both span overrides can print something the stored record does not say. The approval-state line and the “Is Leader” line each convert OldValue and NewValue through a small private helper, then put the results into a StringFormatValueWrapper together with item.DecisionUser. The sentence itself is fine. The errors come from the two helpers and from passing the user along unchecked.

The clearest fault is in GetBooleanDescription, which compares its argument with the exact literal "true". In .NET, bool.ToString() returns "True" with a capital letter, so a flag written that way fails the comparison and gets the No sentence. I can't tell from this code which spelling the stored records use, and that still has to be checked. A display helper for boolean text should accept both spellings anyway, because a wrong answer here looks like a perfectly normal one.

Take an item whose OldValue is "False" and whose NewValue is "True". Today neither string equals "true", so both become No and the line says that the field changed from No to No. With bool.TryParse, the first parses to false and the second to true, so the line goes from No to Yes. An item with "false" and "true" gives No and Yes today and still does so afterwards.

A missing flag is a different case. Null currently falls into the No branch, so the line claims the member was explicitly not a leader when the record holds nothing at all. I want that shown as a dash. The edit dialog already uses a dash for a member without an approval state, so this follows a convention users of this screen already meet and needs no new translated sentence.

The approval-state helper has a related gap. For a null code, string.Format puts nothing in place of {0}, so the key becomes "Community.Companies.GroupShareApprovalStates." with a trailing dot, and that key is sent to the translator. No state can match it. What comes back is probably empty or some echo of the key, and neither belongs in a sentence. With a blank check first, a null, empty or white-space code gives a dash and the translator is not called.

For a code that is present but has no translation, the dialog and the history lines disagree. The dialog passes the enum member's name as the third argument of GetSentenceValue, while the helper passes no fallback. Passing approvalStateCode as the fallback closes that gap. A code such as "Xyz" then uses the key ending in ".Xyz" and falls back to "Xyz", which at least tells the reader what was stored.

Once the helper handles both a missing state and the fallback, the dialog no longer needs its own copy of those rules. InitializeElements can read the nullable state, pass its name or null, and put the result into _txtState. For a state S, the key, the sentence type and the fallback are the same as now, and a member without a state still shows "-". The two early exits go away, which is safe because only the assignment to _txtState and the final break follow them. The benefit is that one rule serves both displays, so the dialog and the history cannot drift apart again.

The deciding user needs the same treatment, since {2} receives item.DecisionUser directly and an absent user leaves nothing after the words "by user". I resolve it once in each override, into a decisionUser node that holds either the user's text or a dash. That node goes into the format values and into the serialized list, so the visible sentence and data-sentencevalues both carry the same third value. Today the list writes an empty string for an absent user, so this is a visible difference for any script that reads the attribute. The number of entries, their order and their property names do not change.

I considered showing non-boolean text such as "1" or "yes" as it is stored, in parallel with the state code fallback. I decide against it. Such text gives No today, and nothing here tells me what a writer of such values would mean by them, so I keep that result and let the comment say so. bool.TryParse sets its out parameter to false when parsing fails, so No follows without an extra branch. It also ignores white space around the word, so " true " becomes Yes, which seems harmless.

I also considered normalising state codes through the GroupShareApprovalStatesDataContract enum, so that other letter cases or numeric codes would find their sentence. That would change which key is looked up for codes that may work today, and the code gives no sign that it is needed. The code therefore goes into the key unchanged, and only blank codes are treated differently.

Some limits are worth keeping in mind. The two English format strings stay exactly as they are, because they are probably also the texts by which the sentences are translated. The old and new entries in the serialized list keep their HasValue guards, since the translator still decides what the helper returns for a code that is present. Three comments in the span overrides have to follow the behaviour: the two that describe empty strings in the lists, and the one that says each flag becomes Yes or No.

Tests should pin the leader line for "true", "True", "false" and null, expecting Yes, Yes, No and a dash. For the approval line, they should cover a translated code, a code without a translation and a null code, and check that the null code never reaches the translator. One case per override with no deciding user should compare the third format value with the third entry of data-sentencevalues, expecting a dash in both. For the dialog, a member with a state and a member without one are enough to show that _txtState keeps its present text.

@@ -71,23 +71,13 @@
                     // EditingMemberId.
                     Model.EditingMemberCompanyCode.Value = company.CompanyCode.Value;
 
-                    // A dash is the default state text. It remains when the member has no approval
-                    // state, because both checks below leave the loop before the translation.
-                    _txtState.Value = new StringValueWrapper("-");
-
-                    if (!company.ApprovalState.HasValue)
-                        break;
-                    
-                     // ApprovalState's value is itself nullable, so it needs a second check after
-                     // HasValue on the node.
-                     GroupShareApprovalStatesDataContract? state = company.ApprovalState.Value;
-
-                    if (!state.HasValue)
-                       break;
-
-                    // The sentence key is the fixed prefix plus the enum member's name, so for a
-                    // state S the key ends in ".S". The same name is passed as the fallback text.
-                    _txtState.Value = new StringValueWrapper(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue($"Community.Companies.GroupShareApprovalStates.{company.ApprovalState.Value.Value.ToString()}", SentenceTypeDataContract.dynamic, company.ApprovalState.Value.Value.ToString()));
+                    // ApprovalState's value is itself nullable, so it can still be null after
+                    // HasValue on the node.
+                    GroupShareApprovalStatesDataContract? state = company.ApprovalState.HasValue ? company.ApprovalState.Value : null;
+
+                    // The change-history lines use the same lookup, with the enum member's name as
+                    // the code. A member without an approval state passes null and gets a dash.
+                    _txtState.Value = new StringValueWrapper(GetApprovalStateDescriptionByCode(state.HasValue ? state.Value.ToString() : null).Value);
 
                     break;
                 }
@@ -175,6 +165,8 @@
             var oldValue = GetApprovalStateDescriptionByCode(item.OldValue.Value);
             var newValue = GetApprovalStateDescriptionByCode(item.NewValue.Value);
 
+            // A missing user is shown as a dash, like a missing state.
+            var decisionUser = GetTextOrDash(item.DecisionUser.HasValue ? item.DecisionUser.Value.ToString() : null);
 
             // The placeholders are positional: {0} takes the old state, {1} the new state and {2}
             // the deciding user.
@@ -190,7 +182,7 @@
                         newValue
                     },
                     {
-                        item.DecisionUser
+                        decisionUser
                     }
                 }
             };
@@ -204,7 +196,7 @@
             if (span.Text is StringFormatValueWrapper)
             {
                 // The list repeats the three format values in placeholder order, each with an
-                // empty entityType. Any value without content becomes an empty string.
+                // empty entityType. A missing state or user is already a dash at this point.
                 List<object> sentenceValues = new List<object>
                         {
                               new {
@@ -217,7 +209,7 @@
                               },
                               new {
                                   entityType = string.Empty,
-                                  value = item.DecisionUser.HasValue ? item.DecisionUser.Value.ToString(): string.Empty
+                                  value = decisionUser.Value
                               }
                         };
 
@@ -238,10 +230,13 @@
             // text rather than state codes.
             MVCViewSpan span = base.InitializeSpanChangedMemberIsLeaderElement(parent, item, rowIdxRepeaterChanges);
 
-            // Each value becomes a translated Yes or No through GetBooleanDescription.
+            // Each value becomes a translated Yes or No through GetBooleanDescription, or a dash
+            // when it is missing.
             var oldValue = GetBooleanDescription(item.OldValue.Value);
             var newValue = GetBooleanDescription(item.NewValue.Value);
 
+            // A missing user is shown as a dash as well.
+            var decisionUser = GetTextOrDash(item.DecisionUser.HasValue ? item.DecisionUser.Value.ToString() : null);
 
             StringFormatValueWrapper valueStringWrapper = new StringFormatValueWrapper()
             {
@@ -255,7 +250,7 @@
                         newValue
                     },
                     {
-                        item.DecisionUser
+                        decisionUser
                     }
                 }
             };
@@ -266,8 +261,8 @@
 
             if (span.Text is StringFormatValueWrapper)
             {
-                // The order and empty-string handling match the three placeholders in the "Is
-                // Leader" sentence.
+                // The order matches the three placeholders in the "Is Leader" sentence, and a
+                // missing flag or user is a dash here too.
                 List<object> sentenceValues = new List<object>
                         {
                               new {
@@ -280,7 +275,7 @@
                               },
                               new {
                                   entityType = string.Empty,
-                                  value = item.DecisionUser.HasValue ? item.DecisionUser.Value.ToString(): string.Empty
+                                  value = decisionUser.Value
                               }
                         };
 
@@ -296,22 +291,41 @@
         private StringValueNode GetApprovalStateDescriptionByCode(string approvalStateCode)
         {
      
-            // For a code C the key is "Community.Companies.GroupShareApprovalStates.C". Unlike the
-            // lookup in InitializeElements, no fallback text is passed here.
+            // A blank code would only build a key that ends in a dot, so it is not looked up.
+            if (string.IsNullOrWhiteSpace(approvalStateCode))
+                return GetTextOrDash(approvalStateCode);
+
+            // For a code C the key is "Community.Companies.GroupShareApprovalStates.C". The code
+            // itself is passed as the fallback text.
             var key = string.Format("Community.Companies.GroupShareApprovalStates.{0}", approvalStateCode);
-            var description = TranslatorManager.GetSentenceValue(key, SentenceTypeDataContract.dynamic);
+            var description = TranslatorManager.GetSentenceValue(key, SentenceTypeDataContract.dynamic, approvalStateCode);
             
             return new StringValueNode(description);
         }
 
         /// <summary>
-        /// Returns the translated yes/no description for a boolean text
+        /// Returns the text itself, or a dash when there is no text to show
+        /// </summary>
+        private StringValueNode GetTextOrDash(string text)
+        {
+            return new StringValueNode(string.IsNullOrWhiteSpace(text) ? "-" : text);
+        }
+
+        /// <summary>
+        /// Returns the translated yes/no description for a boolean text, or a dash when it is missing
         /// </summary>
         private StringValueNode GetBooleanDescription(string boolean)
         {
-            // Only the exact lowercase string "true" gives Yes; "True", null or any other text
-            // gives No.
-            string s = boolean == "true" ? CommunitySentences.TenderingMessages.Yes.Value : CommunitySentences.TenderingMessages.No.Value;
+            // A missing flag is neither Yes nor No.
+            if (string.IsNullOrWhiteSpace(boolean))
+                return GetTextOrDash(boolean);
+
+            // TryParse ignores letter case, so "true" and "True" both give Yes. It leaves isTrue
+            // false for text that is not a boolean, which therefore gives No.
+            bool isTrue;
+            bool.TryParse(boolean, out isTrue);
+
+            string s = isTrue ? CommunitySentences.TenderingMessages.Yes.Value : CommunitySentences.TenderingMessages.No.Value;
 
             return new StringValueNode(s);
         }
